Once a user has zoomed or dragged a view with MultiTouchBehavior, there is no quick way back. Panning has no bounds, so the view can be dragged out of sight, and an app that sets the scale and translation back itself is undone by the next gesture, which builds on the old saved values. Please add an opt-in IsDoubleTapResetEnabled setting, off by default and switchable at any time, that returns the view to scale 1 with no translation on a double tap. Apps should also be able to trigger the same thing from code by calling Reset().

The behavior keeps its own memory of where the view is. _xOffset and _yOffset hold the translation saved when the last pan or pinch completed, and _currentScale carries over from one pinch to the next without being re-read from the view. That suits continuous gestures, but nothing outside a gesture ever returns those four numbers, counting _startScale, to where they began. A user who has zoomed in and wandered off has to work back by hand, with no exact way to land on the starting position short of pinching all the way in.

The drag side makes this worse. Pan runs whatever IsScaleEnabled is set to and applies no bounds to the translation, so a few strokes can carry the view entirely off its area. Once it is out of sight there is nothing left to touch, which means a double tap on the view alone is not enough. The application needs a way to ask for the same reset from a button or after swapping content, so I want both routes.

An application cannot do this from outside today. Say a pan has finished and _xOffset is 120. The app sets the view's TranslationX to 0 and everything looks right, but the field still says 120. The next pan adds its running total to the saved offset, so a movement of 10 puts the view at 130 instead of 10. With Reset clearing the field first, the same movement gives 0 plus 10, which is 10.

Scale has the same trap. Suppose a pinch left _currentScale at 2.5 and the app writes Scale back to 1. Because _currentScale is not re-read from the view, the next slight spread grows from 2.5, and the view probably jumps to a little above 2.5 at once. With _currentScale returned to 1 together with the view's Scale, that same spread starts from 1 and ends a little above 1. So the reset has to live here, where the private state is.

I considered making the pinch and pan handlers re-read the view's actual scale and translation at the start of each gesture, which would let outside code reset the view without help. That changes what every existing user of the behavior gets whenever something else moves the view, and it still gives the end user no gesture. A single method that writes the fields and the view together is smaller and leaves the gesture arithmetic alone.

Bounding the pan would be another answer to the lost view, but it is a different feature. Some screens probably rely on dragging freely, and a bound does nothing for someone who simply wants to get back from a deep zoom. I leave the pan unbounded and give people a way home.

The resting state I choose is scale 1 and translation 0, because those are the values the fields themselves start from: _currentScale and _startScale are initialised to 1.0 and the offsets default to 0. Remembering the view's scale and translation at attach would be an alternative, but the first pan already builds on a zero offset, so the behavior does not honour a preset translation anyway. Returning to its own starting values is consistent, and I say so in the doc comment.

IsDoubleTapResetEnabled defaults to false, since an additional tap recognizer is not free. On some platforms listening for a double tap probably delays or competes with single taps that a page already handles on that view. For that reason I do not want to add the recognizer always and ignore its event when the setting is off. The recognizer should exist on the view only while the option is on, so an app that never turns it on keeps the same two recognizers as now.

That means the property needs a change callback. In XAML the value is normally set before the behavior is attached, and at that moment _attachedView is null, so the callback returns early and OnAttachedTo reads the property itself. If it changes later, for example through a binding, the callback adds or removes the recognizer on the live view. The callback fires only when the value really changes, so setting true twice does not stack two recognizers.

Detaching needs care about order. The removal of the double tap uses _attachedView, so it has to sit beside the removal of the pinch and pan recognizers, before that field is cleared. It checks _doubleTap for null, because with the option off there is nothing to undo. It also unhooks Tapped and drops the reference, as the class already does for its other recognizers, so the behavior can be attached again later and build a fresh one.

Reset also has to behave when no view is attached. The saved fields are still meaningful then, because they belong to the behavior and not to the view, so I clear them first and return before touching the view. A later attach then starts from clean values. Throwing would be harsher than needed for a call whose intent, to forget the zoom and drag, can still be carried out.

Calling Reset in the middle of a gesture is unusual but possible from code. Setting _startScale to 1 along with _currentScale keeps a running pinch consistent with the view's new scale. A running pan reports totals from its own start, so its next update moves the view to that total from zero; the finger is still down, so following it seems reasonable. The double tap itself arrives with the fingers lifted, so it should rarely meet either case.

Reset does not depend on IsScaleEnabled. A view with scaling turned off can still be dragged, and it may have been zoomed before the switch, so refusing there would strand it. I also leave the view's anchors alone: at scale 1 they make no visible difference to an unrotated view, and guessing at a value to restore could disturb a page that set its own. The move is immediate rather than animated, because an animation would keep writing to the view while a new gesture might already have begun.

Tests should pin down the state as much as the picture. After a zoom and a drag, Reset should leave Scale at 1 and both translations at 0, and a following pan of 10 should put TranslationX at 10. The number of gesture recognizers on the view should be two with the option off and three with it on, follow the option when it is toggled while attached, and drop back to whatever the page had after detaching. A Reset before attach should simply not throw. The comments on the saved fields and at the top of the class also need to mention the reset, since they currently say those values come only from gestures.

@@ -2,8 +2,10 @@
  * Lets a user pinch-zoom and drag the view it is attached to, by adding a pan and a pinch
  * recognizer to that view and writing its Scale, TranslationX and TranslationY. The two handlers
  * share _xOffset and _yOffset: each gesture's Completed step saves the view's translation there,
- * and the next pan or pinch builds on it. The view's size is cached at attach and refreshed on
- * SizeChanged for the pinch math. OnDetachingFrom undoes every hook that OnAttachedTo made.
+ * and the next pan or pinch builds on it. Reset clears that saved state and puts the view back at
+ * scale 1 with no translation; an optional double tap calls it. The view's size is cached at
+ * attach and refreshed on SizeChanged for the pinch math. OnDetachingFrom undoes every hook that
+ * OnAttachedTo made, and the double tap's if that was switched on later.
  */
 using System;
 using Xamarin.Forms;
@@ -15,11 +17,15 @@
     {
         private PinchGestureRecognizer _pinch;
         private PanGestureRecognizer _pan;
+        /// <summary>
+        /// Null unless a view is attached and IsDoubleTapResetEnabled is true.
+        /// </summary>
+        private TapGestureRecognizer _doubleTap;
         private View _attachedView;
 
         /// <summary>
-        /// Translation saved when the last pan or pinch completed; a pan adds its running totals to
-        /// it and a pinch measures from it.
+        /// Translation saved when the last pan or pinch completed, or 0 after a Reset; a pan adds
+        /// its running totals to it and a pinch measures from it.
         /// </summary>
         private double _xOffset;
         private double _yOffset;
@@ -27,7 +33,7 @@
         private double _viewHeight;
         /// <summary>
         /// _currentScale carries over from one pinch to the next and is not re-read from the view;
-        /// _startScale is the view's Scale when the current pinch began.
+        /// _startScale is the view's Scale when the current pinch began. Reset sets both to 1.
         /// </summary>
         private double _currentScale = 1.0;
         private double _startScale = 1.0;
@@ -72,6 +78,24 @@
             get { return (bool)GetValue(IsSwipeEnabledProperty); }
             set { SetValue(IsSwipeEnabledProperty, value); }
         }
+
+        public static readonly BindableProperty IsDoubleTapResetEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsDoubleTapResetEnabled),
+                typeof(bool),
+                typeof(MultiTouchBehavior),
+                false,
+                propertyChanged: OnIsDoubleTapResetEnabledChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a double tap on the view calls <see cref="Reset"/>.
+        /// </summary>
+        /// <value><c>true</c> if a double tap resets the view; otherwise, <c>false</c>.</value>
+        public bool IsDoubleTapResetEnabled
+        {
+            get { return (bool)GetValue(IsDoubleTapResetEnabledProperty); }
+            set { SetValue(IsDoubleTapResetEnabledProperty, value); }
+        }
         #endregion
 
         #region Events
@@ -94,7 +118,41 @@
             _attachedView.GestureRecognizers.Add(_pan);
             _attachedView.GestureRecognizers.Add(_pinch);
 
+            if (IsDoubleTapResetEnabled)
+                AddDoubleTap();
+
             base.OnAttachedTo(bindable);
+        }
+
+        private static void OnIsDoubleTapResetEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (MultiTouchBehavior)bindable;
+
+            // Without a view there is nothing to hook yet; OnAttachedTo reads the property itself.
+            if (behavior._attachedView == null)
+                return;
+
+            if ((bool)newValue)
+                behavior.AddDoubleTap();
+            else
+                behavior.RemoveDoubleTap();
+        }
+
+        private void AddDoubleTap()
+        {
+            _doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            _doubleTap.Tapped += DoubleTap_Tapped;
+            _attachedView.GestureRecognizers.Add(_doubleTap);
+        }
+
+        private void RemoveDoubleTap()
+        {
+            if (_doubleTap == null)
+                return;
+
+            _attachedView.GestureRecognizers.Remove(_doubleTap);
+            _doubleTap.Tapped -= DoubleTap_Tapped;
+            _doubleTap = null;
         }
 
         private void AttachedView_SizeChanged(object sender, EventArgs e)
@@ -109,6 +167,7 @@
 
             _attachedView.GestureRecognizers.Remove(_pinch);
             _attachedView.GestureRecognizers.Remove(_pan);
+            RemoveDoubleTap();
             _attachedView.SizeChanged -= AttachedView_SizeChanged;
 
             _pinch.PinchUpdated -= Pinch_PinchUpdated;
@@ -185,6 +244,31 @@
             }
         }
 
+        private void DoubleTap_Tapped(object sender, EventArgs e)
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the view back at scale 1 with no translation, whatever IsScaleEnabled is set to.
+        /// With no view attached it only clears the saved state.
+        /// </summary>
+        public void Reset()
+        {
+            // The saved values go too, or the next pan or pinch would build on the old ones.
+            _xOffset = 0;
+            _yOffset = 0;
+            _currentScale = 1.0;
+            _startScale = 1.0;
+
+            if (_attachedView == null)
+                return;
+
+            _attachedView.TranslationX = 0;
+            _attachedView.TranslationY = 0;
+            _attachedView.Scale = 1.0;
+        }
+
         /// <summary>
         /// Pan runs whatever IsScaleEnabled is set to and applies no bounds to the translation.
         /// </summary>
